A circle answers hit tests anywhere on its disc. When a large circle is used as a frame or scale ring around other elements, its empty middle still claims every point, so whatever lies beneath is hard to pick.

Let a circle be set to respond only near its outline, with an adjustable width for the sensitive zone; a width of zero or less should be refused. Both settings should be editable and saved with the element like its geometry. Circles that do not use the option must behave exactly as they do today, and nothing outside the radius may start to count as a hit.

GetHitTest is a single comparison today: it takes the distance from the tested point to Center and returns true when that distance is at most Radius. The comment above it says this outright, the test covers the whole disc and not only the outline. There is no setting that influences the answer, so every circle is solid as far as picking is concerned, whatever it looks like on screen.

That is right for a button or a lamp, and wrong for a ring drawn around something else. Take a circle with its centre at (100, 100) and a radius of 50. The point (100, 100) has distance 0, and 0 <= 50 holds, so the circle claims its own middle. If a smaller element sits underneath there, the circle probably takes the click first, since selection presumably asks the topmost element.

What I want is a choice on the circle between two areas, the disc and the outline. I could infer it from the fill, treating a circle without one as hollow, but that would silently change how existing circles respond, and a fill can be present and still be nearly transparent. An explicit property, HitArea, leaves the decision with whoever draws the picture and keeps Disc as the default.

I also consider a single number, where zero means the whole disc and anything positive means a band of that width. It is shorter, but zero then stands for the widest possible area, which reads backwards in a property editor, and going back to the disc throws away the chosen width. An enum, CircleHitArea, plus a separate HitWidth is clearer and costs little.

An outline has no thickness mathematically, so testing for distance equal to Radius would almost never succeed with doubles. The test needs a band. The obvious choice is to centre it on the radius, but then points beyond the radius become hits. The bounding box reaches only as far as the radius, and any caller that filters by box before asking for a hit would treat such points inconsistently around the circle.

So the band runs inwards from the radius. With Outline chosen, a point counts when its distance is at most Radius and at least Radius minus HitWidth. This makes the outline area a subset of the disc area: the option can only take hits away, never add one. A click just outside the line misses, which is exactly what happens to it now, so nobody has to learn a new outer boundary.

With the same circle at (100, 100), radius 50 and the default width of 5, the band covers distances 45 to 50. The point (147, 100) has distance 47 and is a hit in both modes. The centre is a hit with Disc and a miss with Outline. The point (152, 100) has distance 52 and misses under the present comparison and under both modes of the new one.

Small circles need a thought. With radius 5 and width 5 the lower limit is 0, so every point of the disc satisfies it, the centre included. With a radius of 3 the limit is -2, which no distance can fall below. The band therefore closes up into the full disc by itself, and a tiny circle stays as easy to hit as before. No clamping is needed for that, only a comment so nobody adds it later.

HitWidth has to be positive to mean anything. At zero only an exact match with the radius would be left, and below zero the band would be empty, giving a circle that can never be hit and no clue why. I refuse both in the setter with an ArgumentException saying that 'HitWidth' should be greater than 0, and the stored width stays as it was. The default of 5 is a judgement: wide enough to catch with a pointer, narrow enough to free the middle of most rings.

Neither setter asks for a recalculation or a repaint. The two values are read only by the hit test; nothing that is drawn depends on them. I also leave them out of the calculable properties, because they describe interaction and not geometry. If the framework relies on Invalidate to mark a document as modified, that would be a reason to call it after all, so this still has to be checked.

Both properties carry XSerializable and a DefaultValue. A document saved before the option exists holds neither value, so its circles keep the field initialisers, Disc and 5. Default values are probably skipped on writing, in which case untouched circles are stored as they are now. I expect the serializer to handle an enum, but a save and load round trip should confirm it.

Existing callers only set Center, Radius and a style, and at least one design test presses the mouse at an element's centre, so the default path has to give precisely the old answer. I compute the old comparison first, distance <= Radius, and return it untouched for Disc. Keeping that form instead of inverting it into an early exit also keeps the result for odd values such as NaN, which compares false. The documentation on the class and on the return value gets adjusted, since being inside the element no longer settles the question alone.

A test should pin the default first: centre hit, point at distance 50 hit, point at 52 missed. Then, with Outline and width 5 on the radius 50 circle: distance 50 and 45 hit, 44 and 0 missed, 52 still missed. A circle of radius 5 with width 5 should be hit at its centre in both modes. Finally, assigning 0 or -1 to HitWidth should throw and leave the previous width readable, and a saved Outline circle should come back as Outline.

@@ -13,8 +13,25 @@
 
 namespace JalveVex.Instrumentation.Model
 {
+    /// <summary>
+    /// Specifies which part of a circle responds to hit tests
+    /// </summary>
+    public enum CircleHitArea
+    {
+        /// <summary>
+        /// The whole disc, including its outline
+        /// </summary>
+        Disc,
+
+        /// <summary>
+        /// Only a band along the inner side of the outline
+        /// </summary>
+        Outline
+    }
+
 	/// <summary>
-	/// Represents a circle element
+	/// Represents a circle element that responds to hits on its whole disc or, if chosen,
+	/// only near its outline
 	/// </summary>
     [DesignerAttribute(typeof(CircleDesigner), typeof(ElementDesigner))]
     [ToolboxBitmap(typeof(Circle))]
@@ -24,6 +41,8 @@
 
         private Vector center = Vector.Empty;
         private double radius = 0.0;
+        private CircleHitArea hitArea = CircleHitArea.Disc;
+        private double hitWidth = 5.0;
 
 		#endregion
 
@@ -85,6 +104,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the part of the circle that responds to hit tests
+        /// </summary>
+        [XSerializable]
+        [DefaultValue(CircleHitArea.Disc)]
+        [CategoryAttribute("Behavior")]
+        public CircleHitArea HitArea
+        {
+            get
+            {
+                return hitArea;
+            }
+            set
+            {
+                // Nothing that is drawn depends on this value, so no redraw is needed.
+                this.hitArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the band that responds to hit tests when HitArea is Outline.
+        /// The band runs from the radius inwards.
+        /// </summary>
+        [XSerializable]
+        [DefaultValue(5.0)]
+        [CategoryAttribute("Behavior")]
+        [TypeConverter(typeof(MeasuredDoubleConverter))]
+        public double HitWidth
+        {
+            get
+            {
+                return hitWidth;
+            }
+            set
+            {
+                // A band without width could practically never be hit, so zero is refused too.
+                if (value <= 0)
+                {
+                    throw new ArgumentException(String.Format("{0} is not valid value for 'HitWidth'. 'HitWidth' should be greater than 0.", value), "HitWidth");
+                }
+                this.hitWidth = value;
+            }
+        }
+
 		#endregion
 
         #region Methods
@@ -120,12 +183,24 @@
         /// Determines whether the given point is on figure
         /// </summary>
         /// <param name="point">A point to test</param>
-        /// <returns>true if the specified point is inside current element; otherwise false</returns>
+        /// <returns>
+        /// true if the specified point is inside the part of current element that is chosen by
+        /// HitArea; otherwise false
+        /// </returns>
         public override bool GetHitTest(Vector point)
         {
-            // This test covers the whole disc, not only the outline, and a point exactly on the
-            // radius counts as a hit.
-            return (point-this.Center).Abs() <= Radius;
+            double distance = (point - this.Center).Abs();
+
+            // A point exactly on the radius counts as a hit, a point beyond it never does.
+            bool onDisc = distance <= Radius;
+
+            if (HitArea == CircleHitArea.Outline)
+            {
+                // The band lies inside the radius, so all hits stay within the bounded box.
+                // If the band is at least as wide as the radius, it covers the whole disc.
+                return onDisc && distance >= Radius - HitWidth;
+            }
+            return onDisc;
         }
 
 		#endregion
